A look-up sized by SizeListBox gets its drop-down fitted only once, at the moment of the call. Rows loaded, replaced or filtered afterwards leave it too short or too tall, and columns set up later do not count towards its width. A look-up bound to a DataTable is always treated as empty and opens one row high.

The drop-down should match its current rows, still at least 1 and at most 20, and its visible columns each time it opens, including in grid cells. DataTable sources must be counted properly. This fit may override sizes set by hand after the call. Existing calls must keep compiling.

SizeListBox does all its work at the instant it is called. It takes lookUp.DataSource, tries it as an IList, counts it, clamps the count between 1 and 20 into DropDownRows, then adds up the widths of the visible columns and, if that sum is above zero, sets PopupWidth to the sum plus 20. Nothing comes back to those two values later, so the fit is only as good as the data was when the screen made the call.

There are two separate faults in that. The first is timing: a screen that sizes its look-ups while building itself and fills them afterwards gets a count of zero and therefore one row. The second is the cast. A DataTable is not an IList; it is an IListSource that hands out its default view on request. The cast gives null, the count falls to 0, and the drop-down is one row high however full the table is. Calling SizeListBox later does not help there, because the cast fails every time.

Some values make this concrete. A look-up bound to a DataTable of 12 rows gets a count of 0 today and DropDownRows of 1; counted through its list it gets 12. A look-up bound to an empty list that receives 8 items after the call stays at 1 today; with the new behaviour it is still 1 straight after the call, because that is the truth then, and becomes 8 when the user opens it. A list of 35 items gives 20 both ways. Two visible columns of 60 and 140 give a popup width of 220 both ways, since I have no reason to touch that arithmetic.

For the timing I consider listening to the data source instead, through ListChanged on an IBindingList. I decide against it. A plain List raises no such event, a replaced DataSource would need the subscription moved, and a long-lived list would hold on to the look-ups of closed screens. The only moment the size matters is just before the popup appears, and the look-up already announces that with QueryPopUp. Reading everything afresh at that point covers added rows, removed rows, a new source and new columns alike, with nothing to keep in step.

SizeListBox takes a repository item, and that has a consequence. When such an item serves a grid column, the editor that opens in the cell works on its own copy of the settings, with the event handlers carried over. Sizing the item originally passed in would then change the wrong object. So the handler looks at the sender: if it is a LookUpEdit, it sizes that editor's Properties; otherwise it takes the sender as the repository item itself. It never touches the event arguments' Cancel, so whether the popup opens remains up to others.

The handler is a static method rather than a lambda. That lets SizeListBox remove it before adding it, so a screen that calls the method again after every reload, which was the only remedy until now, does not pile up handlers. It also captures nothing, so the subscription keeps no screen alive. The immediate sizing stays as well: code that reads DropDownRows or PopupWidth right after the call finds them set as before, apart from a table now being counted correctly.

For the count, I ask an IListSource for its list and otherwise use the source as it is, then apply the same IList test as today. For a DataTable that list is the default view, so a row filter on it is respected, which is also what the drop-down should be offering. A missing source, or one that is neither kind, still counts as 0 and gives one row. The limit of 20 gets a name next to the other constant, because the sizing now sits apart from the public method whose comment mentions the number.

One effect deserves care. A caller that sets DropDownRows or PopupWidth itself after calling SizeListBox now has that overridden on opening. FlightCheckinForm sizes two look-ups, left and right; whether it adjusts either afterwards still has to be checked. Probably it does not, since fitting to the content is the purpose of the call.

Tests should pin down the count for a DataTable, for the same table with a filter on its default view, for an empty list and for one longer than 20. They should also add rows after the call and check the size on opening, call SizeListBox twice without harm, and open a look-up inside a grid cell to confirm that the cell's own editor is the one that gets sized.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     public static class UiHelper
     {
         private const string ClearButtonTag = "clear";
+
+        /// <summary>
+        /// The most rows a look-up's drop-down shows before it scrolls.
+        /// </summary>
+        private const int MaxDropDownRows = 20;
 
         /// <summary>
         /// Adds a clear button to the editor; pressing it sets the editor's value to clearValue.
@@ -35,13 +41,22 @@
         }
 
         /// <summary>
-        /// Sizes a look-up's drop-down to its rows (up to 20) and to the width of its columns.
+        /// Sizes a look-up's drop-down to its rows (up to 20) and to the width of its columns: at once,
+        /// and again each time it is about to open, so that it follows rows and columns changed since.
         /// </summary>
         public static void SizeListBox(RepositoryItemLookUpEdit lookUp)
         {
-            IList rows = lookUp.DataSource as IList;
-            int count = rows != null ? rows.Count : 0;
-            lookUp.DropDownRows = System.Math.Max(1, System.Math.Min(count, 20));
+            FitDropDown(lookUp);
+
+            // A look-up sized more than once keeps a single handler.
+            lookUp.QueryPopUp -= DropDownOpening;
+            lookUp.QueryPopUp += DropDownOpening;
+        }
+
+        private static void FitDropDown(RepositoryItemLookUpEdit lookUp)
+        {
+            int count = CountRows(lookUp.DataSource);
+            lookUp.DropDownRows = System.Math.Max(1, System.Math.Min(count, MaxDropDownRows));
             int width = lookUp.Columns.Cast<LookUpColumnInfo>().Where(p => p.Visible).Sum(p => p.Width);
             if (width > 0)
                 lookUp.PopupWidth = width + 20;
@@ -74,5 +89,28 @@
             label.AutoSize = false;
             label.Size = label.GetPreferredSize(new Size(width, 0));
         }
+
+        /// <summary>
+        /// Fits the drop-down that is about to open. The editor in a grid cell has its own copy of the
+        /// look-up's settings, so the settings of the opening editor are the ones to size.
+        /// </summary>
+        private static void DropDownOpening(object sender, CancelEventArgs e)
+        {
+            var edit = sender as LookUpEdit;
+            var lookUp = edit != null ? edit.Properties : sender as RepositoryItemLookUpEdit;
+            if (lookUp != null)
+                FitDropDown(lookUp);
+        }
+
+        /// <summary>
+        /// The number of rows in a data source: a list, or a source that hands out a list, as a
+        /// DataTable does with its default view. Anything else counts as empty.
+        /// </summary>
+        private static int CountRows(object dataSource)
+        {
+            var source = dataSource as IListSource;
+            IList rows = source != null ? source.GetList() : dataSource as IList;
+            return rows != null ? rows.Count : 0;
+        }
     }
 }
